A dictionary that implements only a generic dictionary interface loses its contents when it is serialized. An ExpandoObject holding two entries comes out as an array of two empty objects: keys and values are gone and no error is raised. Any class that offers just the generic read-write or read-only dictionary interface has the same problem, at the top level or nested inside another value.

Such values should be written as a JSON object with one property per entry, as a Dictionary already is. The output for dictionaries handled correctly today, and for lists and arrays, must not change.

Write recognises a dictionary by one test, whether the value is the non-generic IDictionary. When it is, the loop casts each element to DictionaryEntry and writes a property name and a value. Everything else that can be enumerated falls into the next branch, whose comment says that dictionaries were caught first. That is true only of classes that carry the old interface. Dictionary does, but IDictionary&lt;TKey, TValue&gt; does not inherit from IDictionary, so a class is free to implement the generic one alone.

ExpandoObject is the standard library's own example. It implements IDictionary&lt;string, object&gt; and the plain IEnumerable, but not IDictionary, so it is taken for a list. Each item is then a KeyValuePair, which reaches the last branch, the one for objects of any other class. That branch writes fields and properties, and it skips a property that lacks either a getter or a setter. Key and Value on the pair are read-only and the pair has no public fields, so nothing is left to write.

With an ExpandoObject holding level = 3 and name = "a", the present lines therefore give [{},{}]. The number of entries survives and nothing else does. An empty one gives [], which is also the wrong kind of value. No exception is thrown, so the loss only shows when somebody reads the text. After the change the first gives {"level":3,"name":"a"} and the empty one gives {}.

The wrong shape matters as much as the lost data. The message decoder and the HTTP manager both cast the result of DeserializeObject to JsonObject with as, so a payload whose top level is an array turns into null there. A sender that passes a generic-only dictionary would produce text that its own counterpart cannot use, far from the place where the mistake happens.

The fix belongs where the value's kind is decided. One alternative is to let the last branch write read-only properties, so that a pair would show its Key and Value. That yields an array of key/value objects instead of a JSON object, and it changes the output of every ordinary class with a read-only property. Another is to test only for IDictionary&lt;string, object&gt;, which is short and covers ExpandoObject, but leaves a generic dictionary with int keys or typed values as broken as before. I prefer to look at the interfaces the class implements and accept any key and value type.

The lookup compares each generic interface's definition with IDictionary&lt;,&gt; and IReadOnlyDictionary&lt;,&gt;. The read-only one is included because a class that offers only that interface fails in exactly the same way. From the interface's type arguments I build the matching KeyValuePair type and take its Key and Value properties by reflection. The file already reads fields and properties that way, so this brings in no new technique, only the import for the generic collection types.

The order of the tests has to stay. The IDictionary test keeps its place and its DictionaryEntry loop, so a Dictionary, or any class with both kinds of interface, never reaches the new lookup and is written entry by entry as now. Only a value that is enumerable and not an IDictionary is examined further. If no dictionary interface is found, the code carries on to the same array loop, so new[] { 1, 2 } still gives [1,2].

Key handling should be the same on both routes. Today the key goes through ToString, so an int key 5 becomes the name "5". I move that step, together with the write of the value, into one small method used by both loops. Otherwise two copies of the rule could drift apart, and the same entries might get different names depending on which interface their container happens to have. The value still goes back through Write, so a generic-only dictionary inside a list, or inside another dictionary, is handled at any level.

There are limits I accept. A List of KeyValuePair is a list and not a dictionary, so it stays an array and its items are still written as empty objects; turning it into a JSON object would be a guess about what the caller means, since such a list may repeat keys. A class that implements the generic interface for two different pairs of types is read through whichever interface comes first. The loop also relies on the plain enumerator yielding the same pairs as the generic one, which is how such classes are normally written.

The cost is a call to GetInterfaces for every enumerable value that is not an IDictionary, lists and arrays included. For messages of ordinary size that is probably small next to the reflection already spent on plain objects. I would not add a cache for it now, because that brings static state and questions about threads for a gain nobody has measured. Keeping the lookup inside the enumerable branch at least spares the plain objects.

JsonObject deserves a check. The message tests cast a deserialized object to IDictionary&lt;string, object&gt;, so it has the generic interface, and it probably has IDictionary as well. If it does, its output is untouched because the first test catches it. If it does not, it gains the correct form through the new route. Either way it ends up as a JSON object, which is what its own string conversion needs, since that calls SerializeObject on itself.

Tests should pin the exact text for an ExpandoObject with two entries and for an empty one, for a small class that implements only IReadOnlyDictionary with int keys, and for an ExpandoObject placed inside a list. Beside them I want a Dictionary&lt;int, string&gt; and an int array whose output is the same before and after, so that the order of the tests is guarded too. The comments also need care: the opening one says that Write calls itself for each dictionary entry, which becomes indirect, and the class summary should say what counts as a dictionary.

@@ -1,12 +1,15 @@
 /*
  * DeserializeObject parses the text into a JsonDocument and walks it with Read, building
  * JsonObject, JsonArray and plain values. SerializeObject walks a value with Write, which calls
- * itself for each dictionary entry, list item, field and property. Write tests the value's kind in
- * a fixed order, and that order decides the JSON produced: strings before enumerables, enums
- * before primitives, dictionaries before other enumerables.
+ * itself for each list item, field and property, and for each dictionary entry through WriteEntry.
+ * Write tests the value's kind in a fixed order, and that order decides the JSON produced: strings
+ * before enumerables, enums before primitives, dictionaries before other enumerables. A dictionary
+ * is a class with IDictionary or with only a generic dictionary interface; FindPairType tells the
+ * second kind from a plain list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The reader and writer of the project's SimpleJson copy (JsonArray, JsonObject, IJsonSerializerStrategy), on
     /// System.Text.Json: a JSON object reads as a JsonObject, an array as a JsonArray, a number as long or double;
-    /// an object of any other class is written by its public fields and its public get-and-set properties.
+    /// a dictionary, generic or not, is written as a JSON object with one property for each entry, and an object
+    /// of any other class by its public fields and its public get-and-set properties.
     /// </summary>
     public static class SimpleJson
     {
@@ -85,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// The key/value pair type of a class that implements a generic dictionary interface, such as
+        /// ExpandoObject, or null for any other class. Write asks only after its IDictionary test, so
+        /// a class with both kinds of interface never gets here.
+        /// </summary>
+        static Type FindPairType(Type type)
+        {
+            foreach (Type contract in type.GetInterfaces())
+            {
+                if (!contract.IsGenericType)
+                    continue;
+                Type definition = contract.GetGenericTypeDefinition();
+                if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+                    return typeof(KeyValuePair<,>).MakeGenericType(contract.GetGenericArguments());
+            }
+            return null;
+        }
+
         static void Write(Utf8JsonWriter writer, object value)
         {
             // String is tested before IEnumerable, because a string would otherwise be written as
@@ -108,16 +130,20 @@
             {
                 writer.WriteStartObject();
                 foreach (DictionaryEntry entry in (IDictionary)value)
-                {
-                    // Keys are written through ToString, so an int key 5 becomes the name "5".
-                    writer.WritePropertyName(entry.Key.ToString());
-                    Write(writer, entry.Value);
-                }
+                    WriteEntry(writer, entry.Key, entry.Value);
                 writer.WriteEndObject();
             }
             else if (value is IEnumerable)
             {
-                // Lists, arrays and JsonArray reach here, since dictionaries were caught first.
+                // The generic dictionary interfaces do not inherit IDictionary, so a class that has
+                // only those gets past the test above and must not be written as an array.
+                Type pairType = FindPairType(value.GetType());
+                if (pairType != null)
+                {
+                    WritePairs(writer, (IEnumerable)value, pairType);
+                    return;
+                }
+                // Lists, arrays and JsonArray reach here, since every dictionary was caught first.
                 writer.WriteStartArray();
                 foreach (object item in (IEnumerable)value)
                     Write(writer, item);
@@ -144,5 +170,30 @@
                 writer.WriteEndObject();
             }
         }
+
+        /// <summary>
+        /// Writes a generic-only dictionary as a JSON object. Its items are KeyValuePair structs of
+        /// pairType, whose Key and Value are read-only and would be skipped if Write got the pair
+        /// itself, so both are read here.
+        /// </summary>
+        static void WritePairs(Utf8JsonWriter writer, IEnumerable pairs, Type pairType)
+        {
+            PropertyInfo keyProperty = pairType.GetProperty("Key");
+            PropertyInfo valueProperty = pairType.GetProperty("Value");
+            writer.WriteStartObject();
+            foreach (object pair in pairs)
+                WriteEntry(writer, keyProperty.GetValue(pair, null), valueProperty.GetValue(pair, null));
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes one entry of either kind of dictionary. Keys are written through ToString, so an
+        /// int key 5 becomes the name "5".
+        /// </summary>
+        static void WriteEntry(Utf8JsonWriter writer, object key, object value)
+        {
+            writer.WritePropertyName(key.ToString());
+            Write(writer, value);
+        }
     }
 }
